The search-and-browse results list spreads its knowledge of each kind of row over several places: one maps items to bare numbers (1, 7, 8, -1), another picks the layout, a third picks the view holder, and the header lookup tests for its item type separately. Nothing ties these together, so adding or changing a row kind means keeping them in step by hand, and a slip shows a row with the wrong layout or holder. Each row kind should be described in a single place that everything else relies on. What the list shows today, including for unknown items, must stay the same.

The adapter mixes three kinds of row: markets, search tags and the buy/sell header. For each kind it needs four facts: which item it stands for, which view type it reports, which layout it inflates and which view holder wraps that layout. Today those facts live apart. The explicit IMvxTemplateSelector.GetItemViewType turns an item into a number, GetItemLayoutId turns the number into a layout, OnCreateViewHolder turns the number into a holder, and GetMarketHeaderIndex looks for MarketsHeaderPO on its own account.

The weakest joint is between the selector and the other two. The selector returns the literals 8, 1 and 7, while the layout and holder switches cast an int to MarketViewType and compare it with named members. The agreement between 8 and SearchTags, or 7 and SellBuyHeader, is only a convention. If someone renumbers the enum, the compiler stays quiet, the cast lands on another member or on none, and the default branches take over. The result is a tags row inflated with the normal market layout and wrapped in a SubscriberViewHolder.

The smallest remedy is to replace the literals with casts of the enum members. That closes the numbering gap but leaves three parallel switches, so a fourth kind of row still has to be entered in each of them, and forgetting one still compiles because every switch has a default. I prefer to go further and describe each kind once, in a small private record holding the view type, the layout, a test for the item and a function that creates the holder. A missing part then becomes a compile error, because the record's constructor demands all four.

Subclassing per row kind, or a separate selector class, would also gather the facts, but both are heavier than the need. The adapter already acts as its own selector through ItemTemplateSelector, and that arrangement is fine. The descriptions are fixed for the life of the program, so static readonly fields suit them. The one thing that varies is the adapter that MarketViewHolder receives as its third argument. A static description has no this, so the creating function takes the adapter as a parameter and OnCreateViewHolder passes itself in.

Order matters when an item is matched. The present selector tests MarketSearchTagsPO first, then MarketPO, then MarketsHeaderPO. I do not know from this code whether any of these types derives from another, so the safe course is to keep that order in the RowKinds array and take the first match. The comment on the array says so, since reordering an array looks more innocent than reordering a switch.

The fallback deserves care because it is uneven. An unknown item gives -1, and that number leads to Markets_Normal_Layout in one switch and to SubscriberViewHolder in the other. It would be tempting to treat this as a mistake and use MarketViewHolder, but that would change what an unexpected row does, and nothing here asks for it. I give the pairing its own description, UnknownRow, with view type -1, the normal layout and the subscriber holder. It stays outside RowKinds, and both lookups return it when nothing matches.

Take a list holding a MarketSearchTagsPO, a MarketPO, a MarketsHeaderPO and another MarketPO. The present selector gives 8, 1, 7 and 1, which the other two methods read as SearchTags, Normal, SellBuyHeader and Normal. Under the new lines the selector returns the integer values of those same members directly. The layouts are the tag layout, the normal layout, the portrait header layout and the normal layout again, and the holders follow in the same pairing. A plain string in that list gives -1 both before and after, with the normal layout and a SubscriberViewHolder.

That equality rests on the enum members having the values 1, 7 and 8. The existing comment says that a MarketPO yields 1 and is cast to MarketViewType, and the other two numbers only make sense on the same reading, so this is very probably so. It still has to be checked against the enum, along with whether the swipe menu base class compares view types with numbers of its own. I keep the view type as an int in the record, because one lookup receives an int and the other returns one, and -1 then needs no matching enum member.

GetMarketHeaderIndex belongs to the same cleanup, since it holds one more private notion of what a header row is. At present it finds the first MarketsHeaderPO and then walks the list again with IndexOf to learn where it was. The new version walks once by index and asks the header description whether each item matches. For the list above both give 2. A source copy that is not an IList still gives -1, and so does a list without a header. The browse fragment uses this index, so the meaning of -1 must hold. With OfType and FirstOrDefault gone, System.Linq has no remaining purpose and its import goes too.

There is a modest cost. Array.Find takes a lambda that captures the number or the item, so each lookup allocates a small closure where a switch allocated nothing. The array has three entries, so the search itself is trivial, and layout inflation is likely to dwarf the lookup whenever a holder is created. View types are asked for more often than that, but I judge the allocation acceptable for keeping the code this short. A plain loop could replace it if scrolling ever showed a need.

The comments have to move with the code. The opening description says the selector maps items to a number and that the two other methods switch on the enum, which stops being true. The summary on ItemTemplateSelector calls the selector methods the only source of view types, while from now on they read the row descriptions. Both need rewording. The adapter's public surface does not change: the constructor still takes only the binding context, which is what both fragments pass, and the public method names and signatures stay as they are.

A test should pin the pairing for each kind: an item of each of the three types goes through the selector, and the resulting number yields the expected layout and the expected holder type. A fourth case should pass an unrelated object and check -1, Markets_Normal_Layout and SubscriberViewHolder, because that uneven fallback is the easiest thing to tidy away by accident. For the header lookup, useful cases are a header in the middle of the list, two headers where the first index wins, and no header at all.

@@ -1,8 +1,8 @@
 /*
  * Search-and-browse market results mix market rows, a search-tags row and a buy/sell header.
- * Everything is driven by the adapter acting as its own template selector. The explicit selector
- * maps each item type to a number that is read as a MarketViewType. GetItemLayoutId and
- * OnCreateViewHolder use that enum to pick the layout and the view holder. List refreshes are
+ * The adapter acts as its own template selector. Each kind of row is described once, by a RowKind:
+ * its view type, its layout, the items it stands for and its view holder. The explicit selector,
+ * GetItemLayoutId and OnCreateViewHolder all read those descriptions. List refreshes are
  * moved to the main thread, and the header's position can be looked up in the copied items source.
  */
 using Android.Views;
@@ -15,7 +15,6 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
-using System.Linq;
 using Microsoft.Maui.ApplicationModel;
 using FenvaRex.Mobile.Droid.Enums;
 using SOLRIRO.Markets.Application.PresentationObjects;
@@ -26,9 +25,38 @@
 public class MarketsSearchAndBrowseAdapter(IMvxAndroidBindingContext bindingContext)
     : SwipeMenuAdapterBase(bindingContext), IMvxTemplateSelector
 {
+    // Everything the adapter needs to know about one kind of row.
+    private sealed record RowKind(
+        int ViewType,
+        int LayoutId,
+        Func<object?, bool> Matches,
+        Func<View, MvxAndroidBindingContext, MarketsSearchAndBrowseAdapter, RecyclerView.ViewHolder> CreateHolder);
+
+    private static readonly RowKind HeaderRow = new(
+        (int)MarketViewType.SellBuyHeader, Resource.Layout.WatchListDetailTabs_Markets_MarketItem_Layout_Portrait,
+        item => item is MarketsHeaderPO, (view, context, _) => new SellBuyHeaderViewHolder(view, context));
+
+    // Used when nothing in RowKinds matches: the normal market layout with a SubscriberViewHolder.
+    private static readonly RowKind UnknownRow = new(
+        -1, Resource.Layout.Markets_Normal_Layout,
+        _ => true, (view, context, _) => new SubscriberViewHolder(view, context));
+
+    // The first matching entry wins, so the order matters.
+    private static readonly RowKind[] RowKinds =
+    [
+        new((int)MarketViewType.SearchTags, Resource.Layout.SearchAndBrowse_Markets_MarketItem_Tag_Layout,
+            item => item is MarketSearchTagsPO, (view, context, _) => new SearchTagsViewHolder(view, context)),
+        new((int)MarketViewType.Normal, Resource.Layout.Markets_Normal_Layout,
+            item => item is MarketPO, (view, context, adapter) => new MarketViewHolder(view, context, adapter)),
+        HeaderRow
+    ];
+
+    private static RowKind FindRow(int viewType) =>
+        Array.Find(RowKinds, row => row.ViewType == viewType) ?? UnknownRow;
+
     /// <summary>
     /// This property always returns the adapter itself, so the typed and explicit selector methods
-    /// below are the only source of view types.
+    /// below, which read the row descriptions above, are the only source of view types.
     /// </summary>
     public override IMvxTemplateSelector? ItemTemplateSelector => this;
     
@@ -41,14 +69,8 @@
 
     public int GetItemLayoutId(int fromViewType)
     {
-        // Values outside the three handled cases fall back to the normal market layout.
-        return (MarketViewType)fromViewType switch
-        {
-            MarketViewType.Normal => Resource.Layout.Markets_Normal_Layout,
-            MarketViewType.SellBuyHeader => Resource.Layout.WatchListDetailTabs_Markets_MarketItem_Layout_Portrait,
-            MarketViewType.SearchTags => Resource.Layout.SearchAndBrowse_Markets_MarketItem_Tag_Layout,
-            _ => Resource.Layout.Markets_Normal_Layout
-        };
+        // Values that belong to no known row fall back to the normal market layout.
+        return FindRow(fromViewType).LayoutId;
     }
 
     public override int GetItemViewType(int position)
@@ -68,15 +90,8 @@
     {
         var context = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
         var view = InflateViewForHolder(parent, viewType, context);
-        // Unmatched view types get a SubscriberViewHolder, while the layout falls back to the
-        // normal market layout.
-        return (MarketViewType)viewType switch
-        {
-            MarketViewType.Normal => new MarketViewHolder(view, context, this),
-            MarketViewType.SearchTags => new SearchTagsViewHolder(view, context),
-            MarketViewType.SellBuyHeader => new SellBuyHeaderViewHolder(view, context),
-            _ => new SubscriberViewHolder(view, context)
-        };
+        // Unmatched view types get the holder of UnknownRow.
+        return FindRow(viewType).CreateHolder(view, context, this);
     }
 
     public override void NotifyDataSetChanged(NotifyCollectionChangedEventArgs e)
@@ -90,20 +105,18 @@
         // The method searches ItemsSourceCopy. It returns -1 when that copy is not an IList or
         // holds no MarketsHeaderPO, and otherwise the first header's index.
         if (ItemsSourceCopy is not IList items) return -1;
-        var header = items.OfType<MarketsHeaderPO>().FirstOrDefault();
-        return header != null ? items.IndexOf(header) : -1;
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (HeaderRow.Matches(items[i])) return i;
+        }
+
+        return -1;
     }
 
     int IMvxTemplateSelector.GetItemViewType(object forItemObject)
     {
-        // For example, a MarketPO yields 1, which is cast to MarketViewType in the methods above.
-        // Unknown objects yield -1 and so reach their default branches.
-        return forItemObject switch
-        {
-            MarketSearchTagsPO => 8,
-            MarketPO => 1,
-            MarketsHeaderPO => 7,
-            _ => -1
-        };  
+        // Unknown objects yield the view type of UnknownRow, which is -1.
+        var row = Array.Find(RowKinds, kind => kind.Matches(forItemObject)) ?? UnknownRow;
+        return row.ViewType;
     }
 }
